Calling `Initialize` more than once on the global exception handlers subscribes all of them again, so a single crash is then logged and sent to Sentry once per call. There is also no way to stop the handlers, so a host that unloads or restarts the feature keeps them for the life of the process.

Repeated calls should leave one subscription per event source, while still covering a dispatcher that has not been seen before. Add a public `Shutdown` that removes every subscription, after which `Initialize` works again. Crash counts in Sentry are only useful if one failure is one report.

The header comment already admits the weakness: `Initialize` should run once, because every call adds another subscription to all three events and each exception is then reported again per call. That is a rule the class states but does nothing to uphold. Each `+=` adds its lambda without checking what the event already holds, so nothing recognises that the same reporting is already in place.

The second half of the problem has the same cause. The lambdas are passed straight to the events and no reference to them is kept, so nothing can ever unsubscribe them. `-=` needs an equal delegate, and writing the same lambda text again would give a different one. Once `Initialize` has run, the handlers stay until the process ends.

Take two calls on the same UI thread, followed by a failure in a button click. Under the present lines the dispatcher event holds two handlers. Each performs the three steps the header describes, so the one failure yields two breadcrumbs, two log entries and two sends to Sentry. With the new lines the second call finds the dispatcher already registered and leaves it alone, so the same click yields one of each.

The obvious cure is a boolean that makes every call after the first return at once. I don't want that, because the dispatcher is not a process-wide thing. If the first call probably happens on some early thread and a later one on the real UI thread, today's second call does attach to the second dispatcher. A plain flag would quietly drop that coverage, and crashes on that thread would no longer pass through the dispatcher handler.

So I track subscriptions per event source. `_detachers` is a dictionary from the source to the action that undoes its subscription. The dispatcher is its own key, while the two process-wide events use `typeof(AppDomain)` and `typeof(TaskScheduler)`. With a first call resolving dispatcher A and a second resolving dispatcher B, the present lines leave one handler on A, one on B, two on the AppDomain event and two on the task event. The new lines leave exactly one on each, and the dictionary holds four entries.

A small helper, `Attach`, carries the rule: if the source already has an entry it returns, otherwise it subscribes and then stores the undo action. Recording after subscribing matters. If the subscription throws, no entry is written, so a later call tries that source again instead of believing it is covered. This also makes a partial failure recoverable. The handlers already added still stay in place, as the comment in the catch block says, but now another `Initialize` fills in just the missing ones, and I extend that comment accordingly.

To unsubscribe I need the delegates in named variables. I keep the three handler bodies where they are and only change what the lambda is assigned to: a typed local, which is then passed to `Attach` once the body ends. Moving the bodies into separate methods would also work, but it would shift a good deal of reporting code that has nothing to do with this problem. The dispatcher's undo action captures the very `dispatcher` it was attached to, which is important, since looking it up again at shutdown could well give a different object on another thread.

`Initialize` and `Shutdown` can be called from different threads, so both work under a lock. The existing body moves as it stands into a private `AttachHandlers`, and `Initialize` becomes the lock around it. That keeps the public signature as it is, and every present call compiles as before. The handlers never take this lock, so an exception raised on another thread while `Initialize` is running is reported without waiting for it.

`Shutdown` returns at once when nothing is registered, which makes it harmless to call twice or before `Initialize`. Otherwise it runs every undo action in its own try and catch, logging a failure and moving on, in keeping with the way this class treats its own errors. One bad detach must not leave the other events subscribed. It then clears the dictionary, which is what allows a later `Initialize` to start afresh.

There are some consequences worth knowing. The dictionary keeps a reference to each dispatcher until `Shutdown`, even if its thread has ended; with one or a few UI threads that is small, and it is the price of being able to detach. A handler already running when `Shutdown` is called still completes its report. After `Shutdown`, unhandled exceptions simply follow the platform's default handling with no report from this class, which is what a caller stopping it asks for.

The log texts for setup and success stay, and they still appear on each call, including one that adds nothing. I considered a separate message for that case, but it would tell a reader little, and anyone matching on the success line gets what they get today. The only new texts are one for a completed shutdown and one for a failed detach.

Nothing calls `Shutdown` by itself. The place that stops the host's add-in probably should, and that still has to be checked and wired up separately; without it the only difference in practice is that repeated `Initialize` calls stop multiplying the reports. The header comment also has to change, since its warning about running `Initialize` once stops being true.

Tests should pin down the counts. Two `Initialize` calls on one thread followed by one dispatcher failure should give one breadcrumb with the source for the dispatcher. Calls from two threads should cover both dispatchers, with the AppDomain and task events still reporting once. After `Shutdown`, raising the same failure should record nothing, and `Initialize` after that should bring back exactly one report. Calling `Shutdown` first, with nothing registered, should do nothing at all. Because the state is static, each test has to end with `Shutdown` so that it does not leak into the next.

@@ -3,8 +3,9 @@
  * AppDomain and unobserved Task exceptions. Each handler does the same three steps in order: it
  * records a crash breadcrumb through RecordUnhandled, writes to the logger, then sends the
  * exception to Sentry. Each handler catches and logs its own failures, so reporting never throws
- * out of an exception event. Initialize should run once, since every call adds another
- * subscription to all three events and each exception would then be reported again per call.
+ * out of an exception event. Each event source is subscribed at most once, so calling Initialize
+ * again adds only what is still missing, such as the dispatcher of another thread. Shutdown
+ * removes every subscription, after which Initialize can set them up again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,24 @@
 {
     private static readonly WebView2InitLogger _logger = WebView2InitLogger.Instance;
 
+    // Guards _detachers. The exception handlers themselves never take this lock.
+    private static readonly object _sync = new object();
+
+    // The action that undoes each live subscription, keyed by its event source.
+    private static readonly Dictionary<object, Action> _detachers = new Dictionary<object, Action>();
+
+    /// <summary>
+    /// Starts global exception reporting. Repeated calls add only subscriptions that are missing.
+    /// </summary>
     public static void Initialize()
+    {
+        lock (_sync)
+        {
+            AttachHandlers();
+        }
+    }
+
+    private static void AttachHandlers()
     {
         try
         {
@@ -36,7 +54,7 @@
             {
                 // args.Handled is never set, so after reporting, the exception still goes on to
                 // the dispatcher's default handling.
-                dispatcher.UnhandledException += (sender, args) =>
+                DispatcherUnhandledExceptionEventHandler onDispatcherException = (sender, args) =>
                 {
                     try
                     {
@@ -49,10 +67,15 @@
                         _logger.LogMessage("[SENTRY] Error handling dispatcher exception", ex);
                     }
                 };
+                // Keyed by the dispatcher itself, so each UI thread gets its own subscription.
+                Attach(
+                    dispatcher,
+                    () => dispatcher.UnhandledException += onDispatcherException,
+                    () => dispatcher.UnhandledException -= onDispatcherException);
             }
 
             // 2. Catch non-UI thread exceptions (AppDomain)
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+            UnhandledExceptionEventHandler onAppDomainException = (sender, args) =>
             {
                 try
                 {
@@ -72,9 +95,13 @@
                     _logger.LogMessage("[SENTRY] Error handling AppDomain exception", ex);
                 }
             };
+            Attach(
+                typeof(AppDomain),
+                () => AppDomain.CurrentDomain.UnhandledException += onAppDomainException,
+                () => AppDomain.CurrentDomain.UnhandledException -= onAppDomainException);
 
             // 3. Catch unobserved Task exceptions
-            TaskScheduler.UnobservedTaskException += (sender, args) =>
+            EventHandler<UnobservedTaskExceptionEventArgs> onTaskException = (sender, args) =>
             {
                 try
                 {
@@ -90,14 +117,65 @@
                     _logger.LogMessage("[SENTRY] Error handling task exception", ex);
                 }
             };
+            Attach(
+                typeof(TaskScheduler),
+                () => TaskScheduler.UnobservedTaskException += onTaskException,
+                () => TaskScheduler.UnobservedTaskException -= onTaskException);
 
             _logger.LogMessage("[SENTRY] Global exception handlers initialized successfully");
         }
         catch (Exception ex)
         {
-            // If a subscription fails partway, the handlers already added stay in place.
+            // If a subscription fails partway, the handlers already added stay in place, and a
+            // later Initialize call adds only the missing ones.
             _logger.LogMessage("[SENTRY] Failed to initialize global exception handlers", ex);
         }
+    }
+
+    /// <summary>
+    /// Stops global exception reporting by removing every subscription Initialize has added.
+    /// Does nothing if there are none.
+    /// </summary>
+    public static void Shutdown()
+    {
+        lock (_sync)
+        {
+            if (_detachers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var detach in _detachers.Values)
+            {
+                try
+                {
+                    detach();
+                }
+                catch (Exception ex)
+                {
+                    // One failed detach must not leave the other events subscribed.
+                    _logger.LogMessage("[SENTRY] Failed to detach a global exception handler", ex);
+                }
+            }
+
+            _detachers.Clear();
+            _logger.LogMessage("[SENTRY] Global exception handlers detached");
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to an event source unless it is subscribed already, and keeps the action that
+    /// undoes it for <see cref="Shutdown"/>. Must be called with _sync held.
+    /// </summary>
+    private static void Attach(object eventSource, Action subscribe, Action unsubscribe)
+    {
+        if (_detachers.ContainsKey(eventSource))
+        {
+            return;
+        }
+
+        subscribe();
+        _detachers.Add(eventSource, unsubscribe);
     }
 
     /// <summary>
